The four shared message contracts, Item, Role, KeyValue and RandActivity, each carry their own copy of the same code for keeping unknown protobuf fields. Any correction has to be repeated four times, a new message has to copy it again, and it hides the few fields that matter. We want that handling to exist once, with all four still extensible and with the wire format, the field numbers and everyday use of the messages unchanged.

Each of the four contracts declares IExtensible, then holds a private __pbn__extensionData field and an explicit GetExtensionObject that forwards it to the static Extensible.GetExtensionObject. The two lines are the same in every class, character for character, and nothing in them depends on the message they sit in. They are plumbing for protobuf-net, which asks an IExtensible object for somewhere to put fields the contract does not declare. In Item that plumbing takes as many lines as the two properties the message really has.

I put the field and the method into one abstract class, ExtensibleData, and let the four messages derive from it. The storage remains an instance field, so each message object still owns its own extension data. An explicit interface implementation on a base class also serves every derived class, so a cast of any of these messages to IExtensible still succeeds and reaches the same forwarding call. The createIfMissing flag goes through untouched.

The nearest alternative is to derive directly from protobuf-net's own Extensible class, which exists for this purpose. That would be shorter, but it would also bring the library's static helpers and its overridable method into the messages as inherited members. A small local base keeps precisely the call these classes make now and exposes nothing new on the messages. Partial classes or a static helper would not do the job, since each class would still need its own field and its own interface method.

The point to be careful about is inheritance in protobuf-net. A base type becomes part of the wire format only when it is itself a contract and names its subtypes through ProtoInclude. ExtensibleData therefore has no ProtoContract attribute, and I say so in a comment, because adding one later would look harmless. The ProtoMember numbers stay on the messages where they are. Callers build these objects with plain initialisers such as new Item { itemID = ..., count = ... } and new Role { roleID = 1011, level = 1 }, and those compile as before, because the base has only the implicit parameterless constructor.

Take an Item with itemID 7 and count 3. Today it is written as the bytes 08 07 10 03, and with the shared base it is the same four bytes. If the input also has an undeclared field 5 with value 1, bytes 28 01, the present Item keeps it in its own __pbn__extensionData and writes it back out. Afterwards it is kept in the field inherited from ExtensibleData and written back likewise. The one difference is for reflection: the base type of these classes is no longer object, and a search for the private field on Item itself finds nothing. I know of no code that does this, though it is worth a quick search.

A test should pin down that round trip for each of the four messages: deserialize bytes with an extra field, serialize again, and compare. It should also check that two instances do not share extension data, and that a message with only declared fields gives the same bytes as before. RandActivity deserves the same case as the others, since it would be easy to cover only the simplest message.

@@ -3,31 +3,34 @@
 
 namespace KnifeCommonProto
 {
-    [ProtoContract]
-    public class Item : IExtensible
+    // Base of the messages below: keeps the fields that a contract does not declare, so that they
+    // are written back when the message is serialized again.
+    // Not a ProtoContract itself, it must add nothing to the wire format.
+    public abstract class ExtensibleData : IExtensible
     {
-        [ProtoMember(1)] public uint itemID { get; set; }
-        [ProtoMember(2)] public uint count { get; set; }
-
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
     }
 
     [ProtoContract]
-    public class Role : IExtensible
+    public class Item : ExtensibleData
+    {
+        [ProtoMember(1)] public uint itemID { get; set; }
+        [ProtoMember(2)] public uint count { get; set; }
+    }
+
+    [ProtoContract]
+    public class Role : ExtensibleData
     {
         [ProtoMember(1)] public uint roleID { get; set; }
         // Team group (0 = none) and slot 1..3 in it (0 = none).
         [ProtoMember(2)] public uint roleGroup { get; set; }
         [ProtoMember(3)] public uint groupIndex { get; set; }
         [ProtoMember(4)] public uint level { get; set; }
-
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
     }
 
     [ProtoContract]
-    public class KeyValue : IExtensible
+    public class KeyValue : ExtensibleData
     {
         // A KnifeKeyProto.Key, or a raw key id (sign-in days 2..8, role ad keys, saw gift keys).
         [ProtoMember(1)] public uint id { get; set; }
@@ -35,13 +38,10 @@
         // Seconds since ConstantSet.ORIGINTIME.
         [ProtoMember(3)] public uint startTime { get; set; }
         [ProtoMember(4)] public uint endTime { get; set; }
-
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
     }
 
     [ProtoContract]
-    public class RandActivity : IExtensible
+    public class RandActivity : ExtensibleData
     {
         // A Mission table id; 0 = no task in this slot.
         [ProtoMember(1)] public uint id { get; set; }
@@ -50,8 +50,5 @@
         // When set, the task is done and the slot gets its next task at this time (seconds since ORIGINTIME).
         [ProtoMember(3)] public uint downTime { get; set; }
         [ProtoMember(4)] public uint value { get; set; }
-
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
     }
 }
